Someone building container application instances from pod data often has only the external id, and each resulting object then has no display name unless the caller repeats the id in a second argument. Callers should be able to ask, with a switch called -UseExternalIdAsDisplayName, for the external id to serve as the display name when none is supplied. Calls without the switch must behave as before.

The cmdlet builds a new object for every input but never resets its flags between records. The DisplayName setter stores the value and raises _DisplayNameSpecified, and ExternalId is copied to CliOut.ExternalId and nowhere else. Nothing ties the two together, so a caller who knows only the id gets an object whose display name is whatever the model starts with, probably null. For a container instance the external id is the one identifier that is sure to be meaningful, which makes it a sensible name of last resort, but today the caller has to pass it twice or add a computed property to every piped object.

I want this to be opt-in. Filling the name silently would alter the objects that existing scripts produce, and some of those may rely on the name being absent. A switch leaves them alone. Its name matters too: PowerShell accepts unambiguous prefixes, so a switch whose name begins with DisplayName would make a shortened -Display ambiguous and break calls that work now. Starting with Use avoids that. I also keep it out of pipeline property binding, because it is a choice about the whole call and not a fact about one piped object.

The condition should look at the value of DisplayName and not at _DisplayNameSpecified. The setter raises that flag for any bound value, including null, and the setter is probably also called when PowerShell restores pipeline-bound parameters between records. In a mixed pipeline the flag could then be true for an object that has no name at all. Checking string.IsNullOrEmpty on the property covers an omitted name, an explicit null and an empty string alike. The cost is that someone who passes the switch and an empty name gets the id, which matches what the switch promises and is stated in its help text. A name made only of spaces counts as supplied and is kept.

Take -ExternalId "pod-42" with no display name. At present CliOut.ExternalId becomes "pod-42" and the display name receives nothing from it. With the switch, CliOut.DisplayName also becomes "pod-42"; without the switch the outcome is the same as now. With -DisplayName "web" as well as the switch, the fallback does not fire and "web" should stand. Placing the fallback right after the ExternalId copy means it should run later than the ordinary display name copy, so an empty name cannot overwrite it, and the model's validation should still see the final name.

The summary at the top says that each setter raises a matching flag, which would not hold for a plain switch, so it needs a short exception. Tests should pin down the id-only call with and without the switch, an explicit name winning, an empty name being replaced, and a pipeline where a named object is followed by an unnamed one, since that last case is where state carried over between records would show.

@@ -2,7 +2,9 @@
  * Builds one ContainerApplicationInstance model object from the cmdlet's bound parameters and
  * writes it to the PowerShell pipeline. Each parameter's setter stores the value and also raises a
  * matching flag. ProcessRecord later copies only the flagged values onto a freshly constructed
- * object. The assembled object is then passed to its own Validate method. Any result that comes
+ * object. The UseExternalIdAsDisplayName switch is the exception: it has no flag, and lets
+ * ExternalId stand in for a missing display name.
+ * The assembled object is then passed to its own Validate method. Any result that comes
  * back is reported as an error, and the record ends with an exception instead of output. Because
  * ProcessRecord runs once per pipeline record, each piped object whose property names match the
  * parameters yields one output object.
@@ -92,6 +94,17 @@
         }
 
         /// <summary>
+        /// Selects a fallback and has no counterpart on the output object, so it needs no flag. It
+        /// is not bound from pipeline properties because it applies to the whole call.
+        /// </summary>
+        /// <para type="description">Uses the value of ExternalId as the display name when DisplayName is missing or empty. A display name that is supplied is always kept.</para>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter UseExternalIdAsDisplayName {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// ResourceType is mandatory here, so PowerShell prompts or stops binding before
         /// ProcessRecord when no value is available. By the time the object is built, this flag is
         /// already true.
@@ -365,6 +378,13 @@
 
             if (_ExternalIdSpecified) {
                 CliOut.ExternalId = this.ExternalId;
+            }
+
+            // The value is tested rather than _DisplayNameSpecified, because the flag is also true
+            // when a null or empty name was bound. For example, -ExternalId "pod-42" with this
+            // switch and no name gives the display name "pod-42".
+            if (this.UseExternalIdAsDisplayName && string.IsNullOrEmpty(this.DisplayName)) {
+                CliOut.DisplayName = this.ExternalId;
             }
 
             if (_NetworkErrorsSpecified) {
